Solid round bars are a known section type here, yet asking for their plastic moment resistance reduced for axial force always fails with "Cannot determine MNyRd for section type", about either axis and even when the axial force is zero. A bar in combined bending and tension or compression therefore cannot be checked. Please support round bars about both y and z, using the plastic behaviour of a solid circle rather than the flat-bar rule. Once the axial force reaches or exceeds the plastic axial resistance, the remaining moment should be zero. Results for every other section type must stay as they are.

Both switches already know about RoundBar, but only as one of the labels stacked above default. A round bar therefore lands on the exception "Cannot determine MNyRd for section type", about y and about z. The type has been recognised and deliberately refused, so what is missing is a formula, not detection.

The refusal does not depend on the load. Take a bar with a full plastic moment of 100 kNm, NplRd of 2000 kN and NEd of −1000 kN. By the time the switch is reached the ratio n is already 0.5, yet the call throws. With NEd at zero it throws too, although the answer there is simply the full plastic moment. Everything a reduction needs is at hand and goes unused.

The cheapest fix would be to send round bars to Eq6_32_MNRd_FlatBar, since that case also takes no dimensions. I don't want that. A squared-ratio reduction belongs to a rectangle, where the width is constant over the depth. In a circle the material near the middle is wide and the material near the edge is narrow, so axial force eats into the moment differently. At n = 0.5 a factor of 1 − n² gives 0.75, while the circle gives about 0.765. The difference is small, but borrowing the wrong shape would leave a formula nobody can justify from the section.

The hollow-section path is no better a fit. Those cases compute aw or af from the area, a width or height and a wall thickness, then hand the ratio to Eq6_39 or Eq6_40. A solid bar has no wall, so any thickness I passed there would be invented. The I-section ratio likewise needs flanges.

So I derive the reduction from the plastic stress distribution. At full plasticity a band across the middle of the circle carries the axial force, and the two circular segments outside it, one yielding in tension and one in compression, carry the moment. Let theta be half the central angle of one segment. The two segments together cover (2·theta − sin(2·theta)) / π of the circle, so the band carries n = 1 − (2·theta − sin(2·theta)) / π. The first moments of the segments, divided by those of two half circles, give a moment factor of sin³(theta).

The radius cancels out of both expressions. That is convenient, because the new case needs nothing from the RoundBar object and I make no assumption about what its diameter property is called. It also means one function serves both axes: the y switch passes MplyRd, the z switch passes MplzRd, and each result is just that moment times the same factor.

The awkward part is that n is known and theta is not, and the equation linking them has no elementary solution for theta. A fitted power of n would avoid solving it, but it would bring in a constant that has to be defended and checked. Solving for the angle keeps the code tied to the geometry, and it costs only a few dozen sine evaluations per call.

I choose bisection over Newton's method. The axial ratio falls steadily from 1 at theta = 0 to 0 at theta = π/2, so the bracket is always valid and each step only asks which side the midpoint lies on. Newton would divide by a slope that vanishes at theta = 0, exactly where a heavily loaded bar sits. Sixty halvings shrink the starting range to about 1.4E-18, below what a double can resolve near 1, so a fixed count is enough and there is no tolerance to tune.

With the new code the example bar at NEd = −1000 kN gets n = 0.5, an angle near 1.155 radians, and a moment of about 76.5 kNm. A handier check is theta = π/3, which corresponds to n of about 0.609 and a factor of about 0.650. At NEd = 0 the angle goes to π/2 and the full 100 kNm comes back.

The upper end needs a decision. If NEd is 2400 kN in the same example, n is 1.2 and no angle satisfies the equation. The function returns zero for any n of 1 or more, because the axial force has used up the whole section. A negative resistance would be worse than useless, since a moment divided by it looks like a low utilisation. Infinite n, from a zero NplRd with some axial force, ends up at zero as well.

NaN is a different matter. It arises when NEd and NplRd are both zero, and every comparison with it is false, so the bisection would quietly drive the angle towards zero and return a moment near zero as if it were a real answer. I throw instead, with a message that names the round bar. That matches how the file already reports a case it cannot determine.

The calling side changes in one respect: code that used to get an exception for a round bar now gets a number. The class 1 and 2 check calls both entry points with just the section and GammaM0. The bending, shear and axial check passes a moment already reduced for shear into the y calculation, and that works unchanged because the factor simply scales whatever moment arrives. What those checks do next with a round bar, particularly how they combine the two axes and how they divide by a zero resistance, still has to be checked.

The remaining refused types stay refused. Channels, the equal leg angle and the singly symmetric welded I-section lack the double symmetry this derivation leans on, so they keep their labels above default and their exception. The flat-bar and hollow cases around the new one are untouched. The header comment does need correcting, since it says any type beyond I-sections, hollow sections and flat bars throws, and it speaks of two helper classes that turn a ratio and n into a moment.

Tests should pin the ends and a few points between them: the full moment at n = 0, about 0.765 at n = 0.5, about 0.650 at n = 0.609, and zero at n = 1 and at n = 1.2. Tension and compression of equal size should agree, and y and z should give the same factor. I would also assert that the factor never rises as n grows, that NaN throws, and that a channel still fails with the existing message.

@@ -3,8 +3,10 @@
  * formula by the runtime type of the steel section. Both entry points work out NplRd from fy, γM0
  * and the gross area, then the ratio n = |NEd| / NplRd, before they branch. I-sections use the
  * ratio a with the H-section helpers. Hollow sections use aw or af with the hollow-section
- * helpers. Flat bars use a quadratic reduction, and any other type throws. The two helper classes
- * are stateless static functions that turn a ratio and n into a moment.
+ * helpers. Flat bars use a quadratic reduction. Solid round bars use the plastic stress blocks of
+ * a circle, where the reduction depends on n alone. Any other type throws. The helper classes are
+ * stateless static functions. Those for I-sections and hollow sections turn a ratio and n into a
+ * moment, and the one for round bars needs only n.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,10 @@
                     aw = ReducedPlasticMomentResistance_HollowSections.Get_aw(Section.A, Section.b, Section.t);
                     return ReducedPlasticMomentResistance_HollowSections.Eq6_39_MNyRd(MplyRd, n, aw);
                 
+                // The round bar passes no dimensions, because its reduction depends on n alone.
+                case RoundBar Section:
+                    return ReducedPlasticMomentResistance_RoundBar.Get_MNRd(MplyRd, n);
+
                 // The flat bar takes NEd and NplRd directly and applies its own squared ratio
                 // instead of using n.
                 case FlatBar Section:
@@ -97,7 +103,6 @@
                 case WeldedChannel: 
                 case ColdFormedParallelFlangeChannel: 
                 case HotRolledEqualLegAngle: 
-                case RoundBar:
                 case WeldedSinglySymmetricISection:
                 default:
                     throw new Exception("Cannot determine MNyRd for section type");
@@ -162,6 +167,11 @@
                     af = ReducedPlasticMomentResistance_HollowSections.Get_af(Section.A, Section.h, Section.t);
                     return ReducedPlasticMomentResistance_HollowSections.Eq6_40_MNzRd(MplzRd, n, af);
                 
+                // A circle is the same about every axis, so the round bar uses the same reduction
+                // as about y, applied to MplzRd.
+                case RoundBar Section:
+                    return ReducedPlasticMomentResistance_RoundBar.Get_MNRd(MplzRd, n);
+
                 // The flat bar uses the same squared-ratio reduction as about y, applied to
                 // MplzRd.
                 case FlatBar Section:
@@ -173,7 +183,6 @@
                 case WeldedChannel:
                 case ColdFormedParallelFlangeChannel:
                 case HotRolledEqualLegAngle:
-                case RoundBar:
                 case WeldedSinglySymmetricISection:
                 default:
                     throw new Exception("Cannot determine MNyRd for section type");
@@ -261,6 +270,90 @@
         }
     }
 
+    /// <summary>
+    /// Reduction for solid round bars. At full plasticity a band across the middle of the circle
+    /// carries NEd, and the two circular segments outside the band carry the moment. The angle
+    /// theta, in radians, is half the central angle of one segment. At π/2 there is no band and
+    /// the full moment is left. At 0 the band fills the circle and no moment is left. The radius
+    /// cancels out of both ratios below, so no dimension of the bar is needed.
+    /// </summary>
+    internal static class ReducedPlasticMomentResistance_RoundBar
+    {
+        /// <summary>
+        /// 60 halvings of the starting range 0 to π/2 leave about 1.4E-18, which is finer than a
+        /// double can resolve near 1.
+        /// </summary>
+        private const int ThetaIterations = 60;
+
+        /// <summary>
+        /// MNRd = MplRd × sin³(theta), with theta found from n. For n = 0.5 this gives about
+        /// 0.765·MplRd. From n = 1 upwards the axial force uses up the whole section, so the
+        /// result is zero and never negative. A NaN ratio throws, because the search for theta
+        /// would otherwise return a meaningless angle.
+        /// </summary>
+        internal static double Get_MNRd(double MplRd, double n)
+        {
+            if (double.IsNaN(n))
+            {
+                throw new Exception("MNRd could not be determined for round bar");
+            }
+            if (n >= 1)
+            {
+                return 0;
+            }
+            double theta = Get_theta(n);
+            double MNRd = MplRd * Get_MomentRatio(theta);
+            return MNRd;
+        }
+
+        /// <summary>
+        /// Finds the theta whose axial ratio equals n. The equation has no closed solution for
+        /// theta, so the range 0 to π/2 is bisected. The axial ratio falls steadily over that
+        /// range, which keeps the solution between low and high. For example, n = 0.5 gives theta
+        /// ≈ 1.155.
+        /// </summary>
+        private static double Get_theta(double n)
+        {
+            double low = 0;
+            double high = Math.PI / 2;
+            for (int i = 0; i < ThetaIterations; i++)
+            {
+                double theta = (low + high) / 2;
+                if (Get_AxialRatio(theta) > n)
+                {
+                    // The band carries more than NEd, so the segments have to grow.
+                    low = theta;
+                }
+                else
+                {
+                    high = theta;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Share of the circle taken by the middle band: 1 − (2·theta − sin(2·theta)) / π. For
+        /// example, theta = π/3 gives about 0.609.
+        /// </summary>
+        private static double Get_AxialRatio(double theta)
+        {
+            double ratio = 1 - (2 * theta - Math.Sin(2 * theta)) / Math.PI;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Plastic moment of the two segments divided by that of the whole circle: sin³(theta).
+        /// For example, theta = π/3 gives about 0.650. The ratio cannot exceed 1, so no cap at
+        /// MplRd is needed.
+        /// </summary>
+        private static double Get_MomentRatio(double theta)
+        {
+            double ratio = Math.Pow(Math.Sin(theta), 3);
+            return ratio;
+        }
+    }
+
     internal static class ReducedPlasticMomentResistance_HSections 
     {
         /// <summary>
